Client and server settings are taken from the config files exactly as typed. A background opacity of 50, a text size of 0, a negative margin or distance, or a null texture name, shadow colour or item list goes straight into use, and a required item written without its domain, or with stray spaces, stays in a form that does not fit "domain:path". Loading, including a reload, should leave only usable values in effect, with bare item codes read as belonging to the base game and empty ones ignored. Each replaced value should be named in the log, and the player's file should not be rewritten for it.

Both load methods do the same thing today. They ask the API for an object, fall back to a new default object when the answer is null, and put the result in the live field. The only question asked about the loaded object is whether it exists. Nothing looks at what is in it, so whatever someone types into the JSON file is what the rest of the mod works with, provided it fits the field's type.

That matters because these files are meant to be edited by hand. The field types are wide: backgroundOpacity is any float, horizontalMargin any int, and the two strings can be null if the file says so. The defaults show what is intended, 0.5 for the opacity, 200 for the margin, 16 for the text size, 1 for the icon scale, but nothing holds a value near them. Someone who thinks in percent and writes 50 for the opacity gets 50, and the drawing code probably does something odd with it.

The server side has a quieter version of the same problem. The comment on requiredItems says codes have the form "domain:path", yet an entry such as "gear-temporal" is accepted and kept as it is. If the hotbar check compares full codes, which is probable, that entry never matches, and a server with requiresItem switched on hides the compass for everybody without a word as to why.

I want the repair at the moment of loading, in this class, and not at the places that read the fields. Many separate readers exist: the settings window reads opacity, margin, icon scale and the distances, and the patcher is given verticalOffset right after StartClient. Guarding each of them would repeat the same limits and would still miss the next one. The reload hotkey also calls LoadClientSettings, so a check placed there covers the start and every reload alike.

Another way would be to turn the fields into properties with checking setters. I decide against that. The fields are public and read and probably written directly elsewhere, ServerSettings has ProtoMember tags on its fields, and a setter has no good way to tell the player what it replaced. Each settings class therefore gets a Correct method that goes over its own fields and returns one line per replacement, and the manager, which has the mod at hand, writes those lines to the log.

The limits have to be ones I can defend. Opacity belongs between 0 and 1, so a value outside goes to the nearer end. The margin and the two distances may not be negative and are raised to 0. For maxWpDistance that fits the existing comment, since 0 already means no maximum. Text size and icon scale have to be above 0, and here there is no sensible nearest value, so anything else gives the default. I do not want to invent a smallest readable size, and a text size of 3 stays 3.

A few floats need care. The JSON reader probably accepts NaN and Infinity, and NaN fails every comparison, so a plain below-or-above test would let it through. The opacity check therefore asks about NaN first and uses the default. The check for positive values is written so that NaN fails it, and it turns away positive infinity explicitly. An infinite opacity needs no special case, because it is simply above 1 or below 0.

Some things I leave alone on purpose. A negative verticalOffset may well be meant, so it passes. For backgroundTexture and waypointShadowColor only null is replaced, because this class does not know which names the drawing code accepts. A maximum distance that is positive but not above the minimum is also kept: I know the settings window tests for that pair, and here it would be a guess which of the two numbers the player got wrong.

For a concrete case, take a client file with backgroundOpacity 50, textSize 0 and maxWpDistance -1. Under the present lines the live object holds exactly 50, 0 and -1. With the new lines it holds 1, 16 and 0, and the log gets three warnings, the first reading backgroundOpacity: '50' is not usable, '1' is used instead, after the file name. A file with opacity 0.3 and text size 20 keeps both and logs nothing.

On the server, take requiredItems with "gear-temporal", " game:compass " and an empty entry. Today all three stay in the set as typed. Afterwards the set holds "game:gear-temporal" and "game:compass", and the empty entry is gone, with one warning for each of the three. A code that already contains a colon only loses surrounding spaces, so another mod's domain is respected. I leave upper and lower case as typed. If two spellings end up equal, the set keeps one.

The file itself should not be rewritten because of a correction. The player may want to see what was typed, and a typo in one value is no reason to replace the whole file. Saving on a missing file stays as it is, and the defaults pass every check, so a first start writes the same file and logs nothing. A later save, for instance from the settings window, stores the live object and so carries the corrected values along. The comment on saving should say that.

Order within the load methods matters a little. I correct a local object first and assign the live field last, so nothing can pick up a raw value through the manager in between. The note that an old reference to clientSettings keeps its old values remains true and belongs next to that assignment. The warnings use the field names from the file, which are the ones the player has to look for there, and numbers are formatted the same in every culture so they look as they do in JSON. Item codes go to the logger as arguments, because a brace in one could otherwise upset the format string.

Existing callers keep what they have. The load and save methods keep their signatures, no field changes its name, type or default, and the ProtoMember numbers stay, so the binary form is the same. Values set in the settings window are not checked until the next load. It still has to be confirmed that its controls cannot produce something the load would then replace, such as an icon scale of 0.

Tests can aim at the two Correct methods, since they need no game API. They should pin the edges: opacity 0 and 1 are kept, 1.5 becomes 1, -0.1 becomes 0 and NaN becomes 0.5; a margin of 0 is kept and -1 becomes 0; a negative verticalOffset survives. Default objects must return an empty list. For the server, a null list becomes an empty set, a bare code gains its domain, and a second call on a corrected object reports nothing. One check with a fake API should show that a corrected load does not store the file.

@@ -2,10 +2,13 @@
  * Settings for one side are held here and read from and written to JSON mod config files through
  * the game API. Create builds the manager with no API; StartClient or StartServer then stores that
  * side's API and loads its file at once. Each Load falls back to a fresh default object when the
- * API returns null, then saves it so the file exists. Save writes the whole current object.
+ * API returns null, then saves it so the file exists. Values in a loaded file that cannot be used
+ * are replaced in memory and named in the log; the file itself is left alone. Save writes the
+ * whole current object.
  * ClientSettings holds the display options and lists them for chat, while ServerSettings is marked
  * for protobuf serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Vintagestory.API.Client;
@@ -70,14 +73,17 @@
         }
 
         /// <summary>
-        /// A missing file gives the defaults, which are written at once.
+        /// A missing file gives the defaults, which are written at once. Unusable values in an
+        /// existing file are corrected in memory only.
         /// </summary>
         public void LoadClientSettings()
         {
             ClientSettings loaded = capi.LoadModConfig<ClientSettings>(ClientFile);
+            ClientSettings current = loaded ?? new ClientSettings();
+            WarnOfCorrections(ClientFile, current.Correct());
             // The field is replaced by a new object, so a reference to the old clientSettings
             // taken earlier keeps the old values.
-            clientSettings = loaded ?? new ClientSettings();
+            clientSettings = current;
             if (loaded == null)
             {
                 SaveClientSettings();
@@ -86,7 +92,7 @@
 
         /// <summary>
         /// Field changes reach the file only when this runs; the object is stored as it is at that
-        /// moment.
+        /// moment, including any value that was corrected on loading.
         /// </summary>
         public void SaveClientSettings()
         {
@@ -98,7 +104,9 @@
             ServerSettings loaded = sapi.LoadModConfig<ServerSettings>(ServerFile);
             // As on the client side, a null result falls back to a new default object, and the
             // save below then creates the file.
-            serverSettings = loaded ?? new ServerSettings();
+            ServerSettings current = loaded ?? new ServerSettings();
+            WarnOfCorrections(ServerFile, current.Correct());
+            serverSettings = current;
             if (loaded == null)
             {
                 SaveServerSettings();
@@ -108,6 +116,18 @@
         public void SaveServerSettings()
         {
             sapi.StoreModConfig(serverSettings, ServerFile);
+        }
+
+        /// <summary>
+        /// Tells the owner of the file which of its values are not the ones in effect.
+        /// </summary>
+        private void WarnOfCorrections(string file, List<string> corrections)
+        {
+            foreach (string correction in corrections)
+            {
+                // Passed as an argument, so a brace in a value is not taken for a format item.
+                mod.Logger.Warning("{0}: {1}", file, correction);
+            }
         }
     }
 
@@ -126,9 +146,13 @@
         public bool pinnedAlwaysShow = false;
         public string backgroundTexture = "simple";
         public string waypointShadowColor = "black";
+        /// <summary>
+        /// From 0 to 1.
+        /// </summary>
         public float backgroundOpacity = 0.5f;
         public int horizontalMargin = 200;
         public int verticalOffset = 0;
+        // Both sizes must be above 0.
         public float textSize = 16;
         public float iconScale = 1f;
         public int minWpDistance = 4;
@@ -136,6 +160,26 @@
         /// 0 means no maximum distance.
         /// </summary>
         public int maxWpDistance = 0;
+
+        /// <summary>
+        /// Replaces the values that cannot be used and returns one line for each of them, named as
+        /// in the config file.
+        /// </summary>
+        internal List<string> Correct()
+        {
+            var check = new SettingsCheck();
+            var defaults = new ClientSettings();
+            backgroundTexture = check.Given(nameof(backgroundTexture), backgroundTexture, defaults.backgroundTexture);
+            waypointShadowColor = check.Given(nameof(waypointShadowColor), waypointShadowColor, defaults.waypointShadowColor);
+            backgroundOpacity = check.Between(nameof(backgroundOpacity), backgroundOpacity, 0f, 1f, defaults.backgroundOpacity);
+            // verticalOffset is not checked, as a negative one may be meant.
+            horizontalMargin = check.AtLeast(nameof(horizontalMargin), horizontalMargin, 0);
+            textSize = check.Positive(nameof(textSize), textSize, defaults.textSize);
+            iconScale = check.Positive(nameof(iconScale), iconScale, defaults.iconScale);
+            minWpDistance = check.AtLeast(nameof(minWpDistance), minWpDistance, 0);
+            maxWpDistance = check.AtLeast(nameof(maxWpDistance), maxWpDistance, 0);
+            return check.corrections;
+        }
 
         /// <summary>
         /// One line per setting, named as the 'set' command names it.
@@ -185,5 +229,87 @@
         /// </summary>
         [ProtoBuf.ProtoMember(2)]
         public HashSet<string> requiredItems = new HashSet<string>();
+
+        /// <summary>
+        /// Brings the item codes into the "domain:path" form and returns one line for each change.
+        /// </summary>
+        internal List<string> Correct()
+        {
+            var check = new SettingsCheck();
+            requiredItems = check.ItemCodes(nameof(requiredItems), requiredItems);
+            return check.corrections;
+        }
+    }
+
+    /// <summary>
+    /// Checks single values from a config file. Each method returns the value to use and notes a
+    /// line in corrections when that is not the value it was given.
+    /// </summary>
+    internal class SettingsCheck
+    {
+        /// <summary>
+        /// The domain of the base game, meant when an item code names none.
+        /// </summary>
+        private const string DefaultDomain = "game";
+
+        public readonly List<string> corrections = new List<string>();
+
+        public string Given(string name, string value, string fallback)
+        {
+            if (value != null) return value;
+            corrections.Add($"{name}: no value is given, '{fallback}' is used instead");
+            return fallback;
+        }
+
+        public int AtLeast(string name, int value, int min)
+        {
+            return value < min ? Replace(name, value, min) : value;
+        }
+
+        public float Between(string name, float value, float min, float max, float fallback)
+        {
+            // NaN fails every comparison and has no nearest limit.
+            if (float.IsNaN(value)) return Replace(name, value, fallback);
+            if (value < min) return Replace(name, value, min);
+            if (value > max) return Replace(name, value, max);
+            return value;
+        }
+
+        public float Positive(string name, float value, float fallback)
+        {
+            // NaN is not above 0 either, so it gets the fallback too.
+            bool usable = value > 0 && !float.IsPositiveInfinity(value);
+            return usable ? value : Replace(name, value, fallback);
+        }
+
+        public HashSet<string> ItemCodes(string name, HashSet<string> codes)
+        {
+            var usable = new HashSet<string>();
+            if (codes == null)
+            {
+                corrections.Add($"{name}: no list is given, an empty one is used instead");
+                return usable;
+            }
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    corrections.Add($"{name}: an empty item code is ignored");
+                    continue;
+                }
+                string full = code.Trim();
+                if (!full.Contains(":")) full = $"{DefaultDomain}:{full}";
+                usable.Add(full == code ? code : Replace(name, code, full));
+            }
+            return usable;
+        }
+
+        private T Replace<T>(string name, T value, T replacement)
+        {
+            // Invariant, so numbers look as they do in the JSON file.
+            corrections.Add(FormattableString.Invariant(
+                $"{name}: '{value}' is not usable, '{replacement}' is used instead"));
+            return replacement;
+        }
     }
 }
